In alphanumeric mode, the first press of a number key always gives the digit, and letters only come with further presses. Anyone entering a name or title therefore needs an extra press for every letter and sees a digit flash up first.

Let the host program choose that a key starts with its letters and offers the digit last, as phone keypads do. This should also hold when a press overwrites the last character of a full value. It must be optional and off by default, and numeric entry must keep giving digits.

The order in which a key offers its characters is fixed by where a new character begins. When a digit key starts a fresh character, the handler passes the character at index 0 of the mapping to AddChar and remembers index 0, and the comment there says that pressing again cycles from the digit. For "2ABC" the digit sits at index 0, so a letter is never reachable with one press. That suits mixed input with many digits, but it is awkward when the value is mostly letters.

There is a second way into the same behaviour. The cycling branch also runs when the value is already as long as Count, and then GetNextCharIndex receives -1 if the key differs from the last one. In alphanumeric mode it adds one to that and gets 0, which is the digit again. If I changed only the place that appends, a full value would still show the digit first when overwritten. Both paths need the same answer to the question of where a key begins.

The obvious alternative is to reorder the strings, so that "2ABC" becomes "ABC2". I don't want that. The numeric branch of GetNextCharIndex returns 0 and relies on the digit being there, and the append path takes index 0 as well, so numeric entry would start producing letters. Keeping a second set of strings for the other order would avoid this, but it duplicates the table for what is only a different starting point.

The cycle is a ring, because the index goes back to 0 once it passes the end. Starting at index 1 instead of 0 therefore already gives letters first and digit last, with no change to the wrapping. So I add a boolean property, DigitLast, false by default, and a small helper, GetFirstCharIndex, which returns 1 when alphanumeric mode and the option are both on and 0 otherwise. The append path uses it for the character and for the remembered index. GetNextCharIndex uses it when the last index is negative, meaning there is no earlier press of this key to continue from.

Take key 2 pressed three times in quick succession on an empty value, with Count at 4. Under the present lines the value goes "2", "A", "B". With the option on, the first press takes index 1 and the next two go to 2 and 3, so it goes "A", "B", "C"; a fourth press wraps to index 0 and gives "2", and a fifth gives "A" again. With the option off the helper returns 0 and the sequence is what it is now. For a full value "WXYZ" where key 2 was not the last key, a press gives "WXY2" today and "WXYA" with the option on.

A key that carries only its digit needs care, since index 1 would lie outside its string and Substring would throw. The helper checks that the string is longer than one character and falls back to 0, so such a key keeps giving its digit. Where a key holds punctuation after its digit, the first press gives the first of those signs, which is why I name the option after the digit's position and not after letters. Numeric mode never reaches index 1, because the helper tests the mode too.

Changing the option between two presses of the same key is harmless. The remembered index is a position in the unchanged string, so the next press simply moves on from there, and the new start applies from the next fresh character. The comment that describes three presses of 2 only holds for the default order once the option exists, so it has to mention both cases.

Tests should pin down the default sequence for key 2, the sequence with the option on including the wrap to the digit, and the overwrite of a full value by a different key. They should also cover a digit-only key with the option on, and numeric mode with the option on still giving plain digits. Driving this probably means raising key events through the remote manager, which I still have to check.

@@ -78,6 +78,16 @@
 			set { _autoStart = value; }
 		}
 			
+		/// <summary>
+		/// If set, the first press of a key in alphanumeric mode gives the first character after
+		/// the digit, and the digit itself comes last. Off by default, numeric mode is not
+		/// affected.
+		/// </summary>
+		public bool DigitLast {
+			get { return _digitLast; }
+			set { _digitLast = value; }
+		}
+
 		public bool AlphaNumeric {
 			get { return _alphaNumeric; }
 			// Alphanumeric mode switches auto-enter off and numeric mode switches it on, so set
@@ -137,7 +147,7 @@
 				// Cycling applies to a repeated key in alphanumeric mode, and also whenever the
 				// value is already Count long, in which case the last character is overwritten
 				// instead of the value growing. For example, pressing 2 three times gives "2",
-				// then "A", then "B".
+				// then "A", then "B". With DigitLast set it gives "A", then "B", then "C".
 				int nextIndex			=	GetNextCharIndex( mapping, mapping == _lastMapping ? _lastCharIndex : -1 );
 				ReplaceLastChar( mapping.characters.Substring( nextIndex, 1 ) );
 				UpdateLastMapping( mapping, nextIndex );
@@ -145,13 +155,14 @@
 			}
 				
 			// --- add character ---
-			if ( AddChar( mapping.characters.Substring( 0, 1 ) ) ) {
+			int firstIndex				=	GetFirstCharIndex( mapping );
+			if ( AddChar( mapping.characters.Substring( firstIndex, 1 ) ) ) {
 				UpdateLastMapping( null, -1 );
 			}
 			else {
-				// Remember the key and the index 0 so that pressing it again cycles from the
-				// digit.
-				UpdateLastMapping( mapping, 0 );
+				// Remember the key and the index used so that pressing it again cycles from
+				// that character.
+				UpdateLastMapping( mapping, firstIndex );
 			}
 		}
 
@@ -226,15 +237,31 @@
 		}
 
 		/// <summary>
+		/// return index of the character which needs to be displayed when a key is pressed for the first time
+		/// </summary>
+		/// <param name="mapping"></param>
+		/// <returns></returns>
+		private int GetFirstCharIndex( IRCMapping mapping ) {
+			// A key that has nothing but its digit always starts with the digit.
+			if ( _alphaNumeric && _digitLast && mapping.characters.Length > 1 )
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
 		/// return index of the character which needs to be displayed when the last key is pressed again
 		/// </summary>
 		/// <param name="mapping"></param>
-		/// <param name="lastIndex"></param>
+		/// <param name="lastIndex">index of the last character, -1 if another key was pressed before</param>
 		/// <returns></returns>
 		private int GetNextCharIndex( IRCMapping mapping, int lastIndex ) {
 			if ( _alphaNumeric ) {
+				// --- nothing to cycle from --> start like a new character ---
+				if ( lastIndex < 0 )
+					return GetFirstCharIndex( mapping );
 				int newIndex		=	lastIndex + 1;
 				// Wraps around, so for "2ABC" the sequence is 2, A, B, C, 2 and so on.
+				// DigitLast only moves the starting point to A.
 				if ( newIndex >= mapping.characters.Length )
 					newIndex		=	0;
 				return newIndex;
@@ -403,6 +430,7 @@
 		private int					_waitEnter		=	1000;
 		private int					_count			=	4;
 		private bool				_alphaNumeric	=	true;
+		private bool				_digitLast		=	false;
 		private bool				_autoStart		=	true;
 		private bool				_autoEnter		=	true;
 		#endregion
